On the map page, each search replaces the one before it. After someone searches for one thing, then another, or clears the box, the only way back to the earlier results is to remember the text and type it again, which is tedious on a phone.

Let people step back to earlier search texts on this page, and forward again, with the box and results following. The view model should offer this as commands the page can bind to, unavailable when there is nowhere to go. Only the text is stepped through; the filter menu's location stays as it is.

The search path keeps exactly one text. When a search runs, it turns the loading flag on and then assigns `SearchService.FilterText = searchText`, and that assignment overwrites whatever the previous search used. The view model has a single `filterText` field behind the bound box and nothing that remembers earlier values. So once a second search starts, the first text is gone from this class.

A small sequence shows it. Someone searches for "lab" and then for "office". Under the present lines `SearchService.FilterText` goes from "lab" to "office", and no member holds "lab" any more. Clearing the box is worse, because the comment in `OnSearchBarUnfocused` says that losing focus with null or empty text reruns the search to restore unfiltered results. A person who clears the box and then looks elsewhere on the page loses the text without having asked for a new search.

What is needed is an ordered record of the texts and a marker for the current one. I keep a `List<string>` called `searchHistory`, oldest first, and an index into it that starts at -1 for an empty list. Stepping back or forward is then one move of the index followed by an ordinary search. `PreviousSearchCommand` passes -1 and `NextSearchCommand` passes 1 to the same method, so the two directions cannot drift apart.

I considered a pair of stacks, one for each direction. That works, but every step has to move the current text from one to the other, and the search itself then needs to be told whether it was started by a step or by the user. With a list and an index that question disappears. The step moves the index first, so when the search comes to record its text it finds that text already current and leaves the list alone.

The recording belongs in `Search(string)`, right beside the assignment to `SearchService.FilterText`. The header comment says searches start from a command, from arriving on the page, or from the filter menu's event, and recording inside the search command alone would miss the others, including the clearing case. It happens before the data is loaded, so a search whose load fails is still a step that can be revisited. I think that is right, since its text is the one now in force.

Many of those searches are reruns with an unchanged text, for instance after a filter change, and they must not pile up as identical steps. `RecordSearch` therefore compares the new text with the current entry and returns when they match. Null and empty are treated as the same in that comparison, because the comment on the unfocus handler already treats both as no filter. The stored value itself is kept as it came, so stepping back to an initial null assigns null again and not a substitute.

With the new lines the earlier example runs like this. Suppose the page opens with null text. The list is then null, "lab", "office" and the index is 2. Stepping back makes the index 1, sets `FilterText` to "lab" and searches for it, while the list keeps its three entries. Stepping forward returns to "office". Stepping forward once more is not possible, because the target index 3 is not below the count of 3.

If the person steps back to "lab" and then searches for "kitchen", the entries ahead are dropped and the list becomes null, "lab", "kitchen" with the index at 2. That is how browser history behaves, and it keeps the order meaningful. Keeping "office" somewhere after "kitchen" would make the forward command lead to a place the person had not come from.

Both commands get a can-execute check, so a bound button can go grey by itself at either end. That only works if the commands announce when the answer may have changed, which is why a small helper raises the change on both after a text is recorded and at the start and end of a step. `StepSearchHistory` also repeats the check on entry, since `Execute` can be called from code without asking first.

Two quick taps need some thought. Each step awaits a search, and two of them overlapping would write to the same `SearchService` while both are in progress, so older results could land last. I therefore hold `isSteppingHistory` for the duration of a step, and the check refuses another until it ends. The flag is cleared in a `finally`, otherwise one failed search would leave both commands dead for the rest of the page's life. The exception itself still travels on as it would from any other search.

This does not settle overlap in general. A tap on the back button while the box is focused and empty probably fires the unfocus search just before the step. The unfiltered search is then recorded, and the step goes back to the text that was cleared, which is what the person wants. The two searches can still run side by side, though, as any two triggers can. I leave that alone, because coordinating every trigger is a different piece of work. I also do not put the steps behind `AllowOneAction`, which the constructor comment reserves for the list-tab and options commands and detail navigation.

The step sets `FilterText` rather than passing the old text straight to the search, so the box shows the same words as the results. Text typed but not yet searched for is overwritten by a step, which seems fair for an explicit tap. The history covers text only. Putting a location back would mean writing to a choice that belongs to the filter menu, so a step searches the old text within the current location, and the field comment says so. I also cap the list at 20 entries. The twenty-first drops the oldest, and the index is taken from the count afterwards, so it stays on the newest entry.

Existing callers should notice nothing. The page's code-behind subscribes `LoadMapWebView` to `MapDataUpdated`, and since a step goes through the ordinary search, that handler should redraw the map with no extra wiring. The existing commands keep their names and types, and recording does not alter the text that is searched for. The buttons still have to be bound in the page's markup, and the header comment should mention the stepping so the class summary stays complete.

Tests should pin down the order and the ends. After searches for "lab" and "office", the back command is available and the forward one is not, and a step back leaves `FilterText` at "lab" with forward now available. Searching "office" twice adds a single step, null followed by empty adds none, and a new text after a step back makes forward unavailable. A failing search during a step should leave the commands usable afterwards. These tests probably need substitutes for the loads that `SearchService` performs, and how easily that can be arranged still has to be checked.

@@ -3,8 +3,9 @@
  * through SearchService and MapService, and raises MapDataUpdated when results are ready. Each
  * search starts from a command, from arriving on the page, or from the static
  * FilterMenuPageViewModel.FilterChanged event. It reads the API connection from AuthService and
- * reports progress through the shared TemplateProperties loading flag. Its other commands open the
- * filter, options, favorite, detail and list pages.
+ * reports progress through the shared TemplateProperties loading flag. The texts searched for on
+ * this page are kept in order, so that two commands can step back and forward through them. Its
+ * other commands open the filter, options, favorite, detail and list pages.
  */
 using NorneLin.Integrations.Framework.API;
 using Microsoft.AppCenter.Analytics;
@@ -14,6 +15,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -34,6 +36,14 @@
         private string mapImageData;
         private bool showMap;
 
+        // Texts searched for on this page, oldest first. Only the text is kept, so stepping through
+        // them leaves the location chosen in the filter menu as it is.
+        private const int MaxSearchHistory = 20;
+        private readonly List<string> searchHistory = new List<string>();
+        // Position of the current text in searchHistory, -1 until the first search.
+        private int searchHistoryIndex = -1;
+        private bool isSteppingHistory;
+
         // properties
         public SearchService SearchService { get; set; }
         public IMapService MapService { get; set; }
@@ -45,6 +55,8 @@
         public DelegateCommand<string> ItemSelectedCommand { get; private set; }
         public DelegateCommand ListTabCommand { get; private set; }
         public DelegateCommand<string> SearchCommand { get; private set; }
+        public DelegateCommand PreviousSearchCommand { get; private set; }
+        public DelegateCommand NextSearchCommand { get; private set; }
         public DelegateCommand SearchBarUnfocusedCommand { get; private set; }
         public DelegateCommand AddFavoriteCommand { get; private set; }
         public DelegateCommand FilterMenuCommand { get; private set; }
@@ -66,6 +78,12 @@
             {
                 await Search(searchText);
             });
+            PreviousSearchCommand = new DelegateCommand(
+                async () => await StepSearchHistory(-1),
+                () => CanStepSearchHistory(-1));
+            NextSearchCommand = new DelegateCommand(
+                async () => await StepSearchHistory(1),
+                () => CanStepSearchHistory(1));
             ItemSelectedCommand = new DelegateCommand<string>(NavigateToDetail);
             // Only the list-tab and options commands, plus detail navigation, go through
             // AllowOneAction.
@@ -104,6 +122,67 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Moves to the search before (-1) or after (1) the current one and runs it again, with its
+        /// text back in the search bar.
+        /// </summary>
+        private async Task StepSearchHistory(int offset)
+        {
+            if (!CanStepSearchHistory(offset))
+                return;
+
+            // One step at a time: both commands stay unavailable until this search has ended.
+            isSteppingHistory = true;
+            searchHistoryIndex += offset;
+            RaiseSearchHistoryChanged();
+
+            try
+            {
+                FilterText = searchHistory[searchHistoryIndex];
+                await Search();
+            }
+            finally
+            {
+                isSteppingHistory = false;
+                RaiseSearchHistoryChanged();
+            }
+        }
+
+        private bool CanStepSearchHistory(int offset)
+        {
+            var target = searchHistoryIndex + offset;
+            return !isSteppingHistory && target >= 0 && target < searchHistory.Count;
+        }
+
+        private void RecordSearch(string searchText)
+        {
+            // Rerunning the current text is not a new step. This also covers the search started by
+            // StepSearchHistory, which has already moved the index. Null and empty both mean
+            // unfiltered, so they count as the same text.
+            if (searchHistoryIndex >= 0
+                && (searchHistory[searchHistoryIndex] ?? string.Empty) == (searchText ?? string.Empty))
+            {
+                return;
+            }
+
+            // A new text after stepping back replaces the searches that were ahead.
+            var firstAhead = searchHistoryIndex + 1;
+            searchHistory.RemoveRange(firstAhead, searchHistory.Count - firstAhead);
+            searchHistory.Add(searchText);
+
+            if (searchHistory.Count > MaxSearchHistory)
+                searchHistory.RemoveAt(0);
+
+            searchHistoryIndex = searchHistory.Count - 1;
+            RaiseSearchHistoryChanged();
+        }
+
+        private void RaiseSearchHistoryChanged()
+        {
+            PreviousSearchCommand.RaiseCanExecuteChanged();
+            NextSearchCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task OnSearchBarUnfocused()
         {
             // Reruns the search only when the bar loses focus with null or empty text, so clearing
@@ -149,6 +228,8 @@
 
             // Stores the text before the loads so they run with the new filter.
             SearchService.FilterText = searchText;
+            // Every search passes here, whatever started it, so each new text becomes a step.
+            RecordSearch(searchText);
 
             // The image id is null when any part of the location chain is missing, and that null
             // is still passed to LoadMapImage.
